Folder creation and batch deletion on portable devices depend on what earlier calls left behind. GetMediaFolder can create the folder on whichever device was searched first, even when it is given the root of another one. The dictionary form of DeleteItem deletes again whatever previous batches matched, and DeleteItems only gathers matches without deleting anything itself. Each call should act only on the root object and names it is given: a new folder goes on that device, a batch deletes exactly its own matches, and DeleteItems deletes what it matches. Matching rules, deletion order and public signatures should stay as they are.

The trouble starts with two static fields in PortableDeviceHelper. s_CureDevObject remembers a place to create folders, and childList gathers objects for deletion. Both live as long as the process does, and both belong to whichever caller touched them last or, in the first case, first. Every public method except CreateDevice takes a root object, so a caller reasonably expects the answer to depend on that root. For folder creation and batch deletion it does not.

s_CureDevObject is assigned in FindFolderObject, only when the visited object has the Id "DEVICE" or "STORAGE" and only while the field is still null. Nothing in that search replaces it later, and the field's own comment says no method clears it. The first device searched therefore supplies the parent for every later folder creation, whatever root GetMediaFolder receives.

Take two devices, A and B, neither with a top-level "Music" folder. GetMediaFolder on A's root caches A's root, because a device root has the Id "DEVICE", and the folder is created there, which is right. GetMediaFolder on B's root then finds no folder and still calls CreateFolderOnDevice on A's object. If that succeeds with an id such as "o1F", FindObject looks for "o1F" under B. It most likely finds nothing, so mediaFolder is null and a folder has been made on the wrong device. Worse, if B happens to use the same id for something else, the caller gets an unrelated object back as its media folder.

With one device the same thing can happen after it is unplugged and opened again. The cached object belongs to the earlier connection, so creation probably fails, and GetMediaFolder then falls back to the root although a working parent is available through the new root. That failure is quiet, which makes it hard to trace back to a field set much earlier.

The batch side has a matching flaw. DeleteFiles clears childList before collecting, but DeleteItem with a dictionary does not, and neither of them empties the list afterwards. Suppose DeleteFiles runs with "Music/a.mp3" and matches one object. A later DeleteItem with the key "b" adds b.mp3 to a list that still holds a.mp3, and both receive a Delete call. A third batch with the key "c" deletes three objects. At best the extra calls are wasted; at worst a device that hands out an old id again loses a file that nobody asked to remove.

DeleteItems is stranger still. It only walks the tree and adds matches to childList, so calling it deletes nothing by itself. The matches go away only if someone later calls the dictionary form of DeleteItem, and if DeleteFiles runs first they are cleared and forgotten. Once the shared list is gone, DeleteItems would have no effect at all, so I have to decide what it means. Its name and parameters say it deletes the named items, so it should do that. This is the one deliberate difference a caller sees beyond leftovers no longer leaking in. A caller that follows DeleteItems with the dictionary form to flush the list still ends up with the same objects deleted, only sooner.

The smallest remedy would be to reset both fields at the start of each public method. I do not want that. It relies on every future method remembering to reset, it leaves two simultaneous callers sharing one list, where adding during the other's foreach would throw, and it still does not give DeleteItems a sensible meaning. Keying the cached parent by device would fix one half only and keep a handle to a device that may have gone. Making the values local to the call removes the whole class of problem.

For the folder search, the parent becomes a second out parameter of FindFolderObject, which is private, so no outside signature moves. I keep the existing rule for choosing it: the first object met, in depth-first order, whose Id is "DEVICE" or "STORAGE". In the A and B example the call on B's root now yields B's root as folderParent, the folder is created there, and the id lookup runs on the same device. When no such object is met, folderParent is null and the existing fallback to rootObject still applies. When creation succeeds but the id is not found, mediaFolder is still null, as before.

Carrying two results through the recursive version would be awkward, because each nested call resets its out parameters and would wipe a parent already found. So I separate walking from matching. WalkTree is an iterator that yields an object and then everything below it, which is the order the recursive methods use. It reads an object's Childrens only when the consumer asks for the next item, so returning from the foreach on a match still stops the walk at that point. FindFolderObject becomes a plain loop, with the same test of Name first and ParentId second, and it stops asking for Id once the parent is known.

The batches can then share one helper, DeleteMatches, which takes the root and a predicate. It must finish the walk before it deletes anything, because removing objects while their parents are still being listed could disturb the enumeration. ToList gives exactly that, and it is the behaviour the present code gets by filling childList first. Deletion happens in the order of collection, so a matched folder is still attempted before matched objects inside it. That order may not be ideal for folders that are not empty, but it is a separate question and I leave it alone.

The finished list also settles what happens when a walk fails partway. Today an exception during collection leaves the partial matches in childList, and the next dictionary batch deletes them. With a list local to the call, an exception leaves nothing deleted and nothing pending. The exception itself still reaches the caller, since neither version catches it here.

Matching itself must not drift. DeleteFiles keeps its exact Contains test on FullPath. The dictionary batches keep both tests, the full original name or the name without its extension, so the key "song" still selects "song.mp3" and objects with a null name are still skipped. I read OriginalFileName once into a local in that predicate, since the current condition asks for it up to three times per object. DeleteItem with a dictionary and DeleteItems now mean the same thing, so the former simply calls the latter.

I leave the lookup by id and the deletes that stop at a first match as they are. As far as their purpose goes they carry nothing from call to call, and rewriting them onto the iterator would widen the work without fixing anything. Known users of this code, such as the Android device info and the USB device base info, call CreateDevice and read or set device properties like FriendlyName, Model and FirmwareVersion, so they do not depend on either field. Comments that describe the static state have to change too, including the overview at the top and the class summary.

A test would need a fake device content behind WpdDevice, which probably takes some setup through the COM interfaces. With that in place I would pin four things. GetMediaFolder on A and then on B creates one folder on each. DeleteFiles for a.mp3 followed by DeleteItem for "b" sends exactly one delete per object. DeleteItems for "song" deletes song.mp3 without any further call. Finally, a batch whose walk throws deletes nothing, and the next batch deletes only its own matches.

@@ -4,9 +4,9 @@
  * manager, opens a WpdDevice for each one and returns the matching device's root WpdObject. The
  * other helpers recurse from that root through Childrens, which queries the device again on every
  * access and gives each child a slash-joined FullPath. WpdObject reads and writes one property at
- * a time, building a fresh single-key collection for each call. Two static fields hold state
- * between calls: s_CureDevObject, set during a folder search and used as the parent for new
- * folders, and childList, which collects objects that are deleted after a walk finishes.
+ * a time, building a fresh single-key collection for each call. PortableDeviceHelper keeps no
+ * state between calls: the parent for a new folder and the objects of a batch delete are worked
+ * out each time from the root object that is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,11 @@
 namespace System.Windows.WPD
 {
     /// <summary>
-    /// All members are static, so the two fields below are shared by every caller and keep their
-    /// contents between calls.
+    /// All members are static and none of them keeps anything between calls, so each call works
+    /// only on the device that its own arguments belong to.
     /// </summary>
     public static class PortableDeviceHelper
     {
-        /// <summary>
-        /// Set by the first FindFolderObject visit to an object whose Id is "DEVICE" or "STORAGE".
-        /// No method here clears it, and GetMediaFolder creates new folders under it.
-        /// </summary>
-        private static WpdObject s_CureDevObject = null;
-        /// <summary>
-        /// Objects collected by the list and dictionary tree walks, then deleted one by one once
-        /// the walk is over. Only DeleteFiles clears it before collecting.
-        /// </summary>
-        private static List<WpdObject> childList = new List<WpdObject>();
         /// <summary>
         /// Returns the root object of the first device whose root serial number equals psn, or
         /// whose derived DeviceId equals deviceId ignoring case. It returns null when not running
@@ -88,9 +78,9 @@
         }
         /// <summary>
         /// Sets mediaFolder to a folder named name that sits directly under the device root. If
-        /// none exists, it tries to create one under s_CureDevObject and then looks it up by the
-        /// new id. In the other cases it falls back to rootObject, and it leaves mediaFolder null
-        /// when rootObject is null.
+        /// none exists, it tries to create one under the first DEVICE or STORAGE object found below
+        /// or at rootObject, and then looks it up by the new id. In the other cases it falls back
+        /// to rootObject, and it leaves mediaFolder null when rootObject is null.
         /// </summary>
         public static void GetMediaFolder(WpdObject rootObject, string name, out WpdObject mediaFolder)
         {
@@ -99,18 +89,19 @@
             {
                 return;
             }
-            // This search also sets s_CureDevObject as a side effect, so it must run before the
-            // branch below reads that field.
-            bool find = FindFolderObject(rootObject, name, out mediaFolder);
+            // The search also reports the object that a new folder can be created under. It comes
+            // from the tree of rootObject, so the folder always lands on the same device.
+            WpdObject folderParent;
+            bool find = FindFolderObject(rootObject, name, out mediaFolder, out folderParent);
             if (!find)
             {
                 string newFolderID = string.Empty;
-                if (s_CureDevObject != null)
-                {
-                    // The new folder is created under the cached object, and its returned id is
-                    // then looked up by a full tree walk. If that lookup fails, mediaFolder stays
+                if (folderParent != null)
+                {
+                    // The new folder is created under folderParent, and its returned id is then
+                    // looked up by a full tree walk. If that lookup fails, mediaFolder stays
                     // null.
-                    if (s_CureDevObject.CreateFolderOnDevice(name, out newFolderID))
+                    if (folderParent.CreateFolderOnDevice(name, out newFolderID))
                     {
                         find = FindObject(rootObject, newFolderID, out mediaFolder);
                     }
@@ -163,38 +154,49 @@
         /// <summary>
         /// Depth-first search that accepts a name match only when its ParentId is "DEVICE". Objects
         /// with the same name deeper in the tree are passed over, and the search continues through
-        /// their children.
-        /// </summary>
-        private static bool FindFolderObject(WpdObject parent, string name, out WpdObject found)
-        {
-            bool result = false;
+        /// their children. folderParent receives the first object met whose Id is "DEVICE" or
+        /// "STORAGE", or null when the search meets none.
+        /// </summary>
+        private static bool FindFolderObject(WpdObject rootObject, string name, out WpdObject found, out WpdObject folderParent)
+        {
             found = null;
-            // When called with a device root, its Id is "DEVICE", so the root itself is cached on
-            // the first call.
-            if (parent.Id == "DEVICE" || parent.Id == "STORAGE")
-            {
-                if (s_CureDevObject == null)
-                {
-                    s_CureDevObject = parent;
-                }
-            }
-            if (parent.Name == name)
-            {
-                if (parent.ParentId == "DEVICE")
-                {
-                    found = parent;
+            folderParent = null;
+            foreach (var item in WalkTree(rootObject))
+            {
+                // When called with a device root, its Id is "DEVICE", so the root itself becomes
+                // the folder parent.
+                if (folderParent == null)
+                {
+                    string id = item.Id;
+                    if (id == "DEVICE" || id == "STORAGE")
+                    {
+                        folderParent = item;
+                    }
+                }
+                if (item.Name == name && item.ParentId == "DEVICE")
+                {
+                    found = item;
                     return true;
                 }
             }
-            foreach (var item in parent.Childrens)
-            {
-                result = FindFolderObject(item, name, out found);
-                if (result)
-                {
-                    break;
-                }
-            }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields parent and then everything below it, depth first. The children of an object are
+        /// read only when the next object is asked for, so a caller that stops early also stops
+        /// the device queries.
+        /// </summary>
+        private static IEnumerable<WpdObject> WalkTree(WpdObject parent)
+        {
+            yield return parent;
+            foreach (var child in parent.Childrens)
+            {
+                foreach (var item in WalkTree(child))
+                {
+                    yield return item;
+                }
+            }
         }
 
         /// <summary>
@@ -215,15 +217,11 @@
         }
         /// <summary>
         /// Collects every object whose original file name, or that name without its extension, is a
-        /// key in files, then deletes each object in childList.
+        /// key in files, then deletes the collected objects. Same as DeleteItems.
         /// </summary>
         public static void DeleteItem(WpdObject rootObject, Dictionary<string, object> files)
         {
-            DeleteItemInTree(rootObject, files);
-            foreach (var item in childList)
-            {
-                item.Delete();
-            }
+            DeleteItems(rootObject, files);
         }
         /// <summary>
         /// Deletes the first object, in depth-first order, whose FullPath occurs exactly once
@@ -267,31 +265,25 @@
         }
 
         /// <summary>
-        /// Clears the batch, collects every object whose FullPath is an exact entry in files, and
-        /// deletes them only after the whole walk has finished.
+        /// Collects every object whose FullPath is an exact entry in files, and deletes them only
+        /// after the whole walk has finished.
         /// </summary>
         public static void DeleteFiles(WpdObject rootObject, List<string> files)
         {
-            childList.Clear();
-            DeleteFileInTree(rootObject, files);
-            foreach (var item in childList)
+            DeleteMatches(rootObject, item => files.Contains(item.FullPath));
+        }
+        /// <summary>
+        /// Deletes every object that isMatch accepts, in the order of the walk. The walk continues
+        /// below a match, so a matched folder and matched children inside it are all collected.
+        /// </summary>
+        private static void DeleteMatches(WpdObject rootObject, Func<WpdObject, bool> isMatch)
+        {
+            // ToList completes the walk first, so nothing is deleted while the tree is still being
+            // read, and nothing at all is deleted when the walk throws.
+            var matches = WalkTree(rootObject).Where(isMatch).ToList();
+            foreach (var item in matches)
             {
                 item.Delete();
-            }
-        }
-        /// <summary>
-        /// Adds matching objects to childList and keeps descending even below a match, so a matched
-        /// folder and matched children inside it are all collected.
-        /// </summary>
-        private static void DeleteFileInTree(WpdObject parent, List<string> files)
-        {
-            if (files.Contains(parent.FullPath))
-            {
-                childList.Add(parent);
-            }
-            foreach (var child in parent.Childrens)
-            {
-                DeleteFileInTree(child, files);
             }
         }
         /// <summary>
@@ -339,28 +331,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every object whose original file name, with or without its extension, is a key
+        /// in names. The objects are deleted before this method returns.
+        /// </summary>
         public static void DeleteItems(WpdObject rootObject, Dictionary<string, object> names)
         {
-            DeleteItemInTree(rootObject, names);
-        }
-        /// <summary>
-        /// Objects with no original file name are skipped. A key matches either the full name or
-        /// the name without its extension, so the key "song" collects "song.mp3". This walk only
-        /// adds objects to childList; the caller decides what to do with them.
-        /// </summary>
-        private static void DeleteItemInTree(WpdObject parent, Dictionary<string, object> names)
-        {
-            if (parent.OriginalFileName != null)
-            {
-                if (names.ContainsKey(parent.OriginalFileName) || names.ContainsKey(System.IO.Path.GetFileNameWithoutExtension(parent.OriginalFileName)))
-                {
-                    childList.Add(parent);
-                }
-            }
-            foreach (var child in parent.Childrens)
-            {
-                DeleteItemInTree(child, names);
-            }
+            DeleteMatches(rootObject, item => IsNamedIn(item, names));
+        }
+        /// <summary>
+        /// Objects with no original file name never match. A key matches either the full name or
+        /// the name without its extension, so the key "song" matches "song.mp3".
+        /// </summary>
+        private static bool IsNamedIn(WpdObject item, Dictionary<string, object> names)
+        {
+            string fileName = item.OriginalFileName;
+            if (fileName == null)
+            {
+                return false;
+            }
+            return names.ContainsKey(fileName) || names.ContainsKey(System.IO.Path.GetFileNameWithoutExtension(fileName));
         }
     }
 
